A workflow controller derived from this base only gets a callback when its flow runs to completion. If a step aborts the task, or the application is told to stop while the flow is under way, the run ends silently and the controller cannot undo or report half-finished work. The last step result does not settle it either: Next can be left behind by a finished run and by a cut-off one. Controllers should be able to react to an unfinished run, and callers should be able to see afterwards how the run ended and which step returned last. Flows that complete must behave as they do today.

The base class gives derived controllers one place to act at the end of a run, PostProcess, and it is reached in two situations: a step returns Done, or flowControl.Next finds no further branch and hands back null. AbortTask only sets flowControl.Done and leaves. When AppGlobals.StopRunning is set, the while condition ends the loop and nothing at all is called before Dispose.

So a controller that has collected data over several steps learns about success and about nothing else. If the third step aborts, the controller has no moment of its own in which to drop what the first two produced. I know that controllers such as ClockSetProcess and SystemSettingsProcess override PostProcess, so that hook is where their closing work sits, and it must keep meaning that the flow completed.

The stored result does not fill the gap. Take a flow of one step that returns Next with no branch after it: wb becomes null, PostProcess runs, and the result left behind is Next. Now take a flow of two steps where the first returns Next and StopRunning is set while that step is on screen. The loop moves wb to the second branch, the while condition fails, PostProcess is skipped, and the result left behind is again Next. Two opposite endings look identical from outside.

With the new lines those two inputs separate. In the first, ending becomes Completed, FinishFlow stores it and calls PostProcess. In the second, ending is still None when the loop is over, so FinishFlow is called with Interrupted, which stores that value and calls FlowStopped. WorkFlowEnding then reads Completed in one case and Interrupted in the other, while the step result stays Next in both.

One tempting shortcut is to call PostProcess for every ending and let it inspect the result. That would break every existing override, because they would start doing completion work after an abort. The comment at the AbortTask case says that sentry controllers rely on that path leaving SentryResult false, so this route is out. A separate virtual method with an empty body gives existing controllers exactly what they have now.

Another candidate is to tell controllers to override Dispose, which is already virtual and follows every run that no exception cuts short. Dispose carries no information about the ending, though, and it is public, so it can also be called when no run has just finished. It is also the wrong moment if the controller still wants flowControl, since disposing is what tears that down. I want the hook to fire before Dispose, at the same point in the sequence as PostProcess.

I use a single hook for both kinds of unfinished run and pass it the ending. Most cleanup is probably the same whether a user backed out or the application is closing, and two hooks would invite overriding one and forgetting the other. The argument is still needed, because opening a message box is reasonable after an abort and a poor idea during shutdown. The comment on FlowStopped says so.

Inside the loop I prefer that the switch only decides and that one place acts. Today the sequence of PostProcess followed by flowControl.Done = true is written out twice, and AbortTask has a third variant. With the ending in a local variable, the cases assign Completed or Aborted, and a single block after the switch calls FinishFlow and then sets Done. The order for a completed flow is unchanged: PostProcess first, Done second, Dispose after the loop.

The decision lives in a local variable and not only in the field for a reason. RunWorkFlow is protected and ProcessFlow is public, so a step or hook could conceivably start the same controller again before the outer run is over. If the outer loop judged itself by the field, an inner run that completed would make it believe that it had completed too. The local keeps the outer decision its own. The field describes whichever run wrote it last, which is also how the stored result behaves, since both runs assign it.

The loop condition also looks at flowControl.Done, and flowControl is protected, so a derived controller can set that flag itself without any step returning AbortTask or Done. Such a run skips PostProcess today. I treat it as Interrupted as well, since no step result decided the ending. That makes the rule after the loop simple: if no step settled it, the run was interrupted. I do not set flowControl.Done on that path, because the present code does not do so either.

Two starting conditions need care. If First returns null there is no step to run, and the code goes directly to Dispose; I keep that and leave the ending at None, because nothing was begun that could be finished or stopped. If StopRunning is already set when there is a first branch, the body is skipped and the ending is Interrupted with no last step. FlowStopped is called there too, so an override has to cope with a null LastFinishedStep.

The name of the last step comes from wb.ProcessType.Name, the same expression that the metrics call uses. I read it after RunProcessControl has returned, because that is when it is read today, and I do not want to depend on ProcessType being available any earlier. It also has to be captured before the switch, since the switch moves wb on. The consequence is that the property names the last step that returned, not one that is still open or one that threw.

Exceptions stay as they are. If a step throws, control leaves RunWorkFlow without reaching either hook or Dispose, just as it does now, and WorkFlowEnding stays None because it is cleared at the start of the run. Turning a failure into a fourth ending would mean a finally block around the loop and a Dispose call that does not happen today. At least one controller, JobSummaryProcess, overrides Dispose with its own behaviour, so that deserves a separate look.

A test should drive a small controller with stub branches and record the calls. Done, and Next with no branch after it, should each give one PostProcess, no FlowStopped and Completed. AbortTask should give one FlowStopped with Aborted, and setting StopRunning during a step that returns Next with a branch still to follow should give one FlowStopped with Interrupted. Setting StopRunning during a step that returns Done must still count as Completed. Every one of these should end in Dispose, after the hook, and a second run on the same controller should begin again from None.

@@ -2,9 +2,10 @@
  * Base for workflow controllers that step through a WorkBranches list. RunWorkFlow starts at the
  * first branch and runs each one. It counts every result with UsageMetricsHandler and picks the
  * next branch from that result: back, previous, the numbered next branch, or stop. Running out of
- * branches or a Done result calls PostProcess, while AbortTask stops without it. After the loop,
- * including an exit because AppGlobals.StopRunning is set, the controller calls Dispose, which
- * disposes flowControl and resets the cursor.
+ * branches or a Done result calls PostProcess. AbortTask, or an exit because
+ * AppGlobals.StopRunning is set, calls FlowStopped instead. WorkFlowEnding keeps which of these
+ * it was, and LastFinishedStep names the last step that returned. After the loop the controller
+ * calls Dispose, which disposes flowControl and resets the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,34 @@
 
 namespace Evvinia.CEApp.ProcessControl
 {
+    /// <summary>
+    /// The ways in which a run of a workflow controller can end.
+    /// </summary>
+    public enum WorkFlowEndings
+    {
+        /// <summary>
+        /// No run has ended: there was none yet, it is still going on, it had no first branch,
+        /// or it was left by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A step returned Done, or no branch followed the last step.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A step returned AbortTask.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The run was cut off before a step result ended it, because AppGlobals.StopRunning was
+        /// set or because flowControl.Done was set from outside the loop.
+        /// </summary>
+        Interrupted
+    }
+
     public abstract class StandardProcessControllerBaseX 
         : IWorkFlow
         , IProcessObserverX
@@ -39,7 +68,14 @@
             // even if an earlier run already disposed this controller.
             disposed = false;
             
+			workFlowEnding = WorkFlowEndings.None;
+			lastFinishedStep = null;
+			// Kept apart from the field, so that a nested run of this controller cannot decide
+			// how this one ends.
+			WorkFlowEndings ending = WorkFlowEndings.None;
+
 			if (wb != null)
+			{
 				do
 				{
 	        		// If StopRunning is already set, the body is skipped and the while condition
@@ -51,6 +87,9 @@
 		                // result.First.
 		                if (result == null)
 		                    result = ProcessResults.Next;
+
+		                // Taken here because the switch below moves wb on.
+		                lastFinishedStep = wb.ProcessType.Name;
 		                
 						UsageMetricsHandler.IncrementCount(observer, wb.ProcessType.Name, result.First.ToString());              
 		
@@ -70,28 +109,59 @@
 		                        // PostProcess.
 		                        wb = flowControl.Next(wb, result.Second);
 		                        if (wb == null)
-		                        {
-		                        	PostProcess();
-		                        	flowControl.Done = true;
-		                        }
-		                        break;
-		                    // Ends the loop without PostProcess. For sentry controllers this
-		                    // leaves SentryResult false.
+		                        	ending = WorkFlowEndings.Completed;
+		                        break;
+		                    // Ends the loop through FlowStopped, not PostProcess. For sentry
+		                    // controllers this leaves SentryResult false.
 		                    case ProcessResults.AbortTask:
-		                        flowControl.Done = true;
+		                        ending = WorkFlowEndings.Aborted;
 		                        break;
 		                    case ProcessResults.Done:
-		                    	PostProcess();
-		                        flowControl.Done = true;
-		                        break;
+		                        ending = WorkFlowEndings.Completed;
+		                        break;
+		                }
+
+		                if (ending != WorkFlowEndings.None)
+		                {
+		                	FinishFlow(ending);
+		                	flowControl.Done = true;
 		                }
 					}
 				} while ((!flowControl.Done) && (!AppGlobals.StopRunning));
 
+				// The loop is over, but no step result ended it.
+				if (ending == WorkFlowEndings.None)
+					FinishFlow(WorkFlowEndings.Interrupted);
+			}
+
 			Dispose();
         }
         
+		/// <summary>
+		/// Stores how the run ended and calls the hook that belongs to that ending.
+		/// </summary>
+		private void FinishFlow(WorkFlowEndings ending)
+		{
+			workFlowEnding = ending;
+
+			if (ending == WorkFlowEndings.Completed)
+				PostProcess();
+			else
+				FlowStopped(ending);
+		}
+
+		/// <summary>
+		/// Called before Dispose when the flow has completed.
+		/// </summary>
 		protected virtual void PostProcess() { }
+
+		/// <summary>
+		/// Called before Dispose, in place of PostProcess, when the flow ended unfinished.
+		/// LastFinishedStep is null here if the run was cut off before its first step. Show no
+		/// forms when ending is Interrupted, as the application may be closing.
+		/// </summary>
+		/// <param name="ending">Aborted or Interrupted</param>
+		protected virtual void FlowStopped(WorkFlowEndings ending) { }
 		#endregion
         
 		#region IWorkFlow implementation
@@ -159,6 +229,30 @@
 		public WorkflowResults WorkFlowResult
 		{
 			get	{ return result; }
+		}
+		#endregion
+
+		#region Workflow ending
+
+		private WorkFlowEndings workFlowEnding = WorkFlowEndings.None;
+
+		/// <summary>
+		/// How the most recent run ended. WorkFlowResult cannot tell this alone, as Next may be
+		/// the last result of both a completed and an interrupted run.
+		/// </summary>
+		public WorkFlowEndings WorkFlowEnding
+		{
+			get { return workFlowEnding; }
+		}
+
+		private string lastFinishedStep;
+
+		/// <summary>
+		/// Type name of the last step that returned in the most recent run, or null if none did.
+		/// </summary>
+		public string LastFinishedStep
+		{
+			get { return lastFinishedStep; }
 		}
 		#endregion
 
